The multi-page plot dialog cannot cope with stored settings that its lists do not offer. A page count above 4, or a margin index past the last size name, makes the dialog fail while it is opening, so the user cannot repair the value there. A stored page count of 0 does open, but pressing OK with multi-page on and that count still blank quietly turns multi-page off. The dialog should always open, show such values as blank and keep them unless the user picks another. With multi-page on, OK should ask for a missing page count and store nothing until it has one.

The dialog trusts the stored plot settings to fit its lists. The constructor assigns PS.NMPPHorz - 1 and PS.NMPPVert - 1 straight to SelectedIndex, and does the same with PS.InternalMargin and PS.InnerInternalMargin. A ComboBox accepts -1 for no selection, or an index that exists in its items, and throws ArgumentOutOfRangeException for anything else. Nothing between the setting and the assignment checks which of these applies.

Take an NMPPHorz of 6. The comment says the page list holds 1 to 4, so the valid indexes are 0 to 3, and the present line assigns 5 and throws. The main form creates this dialog with new frmMPP(this) from a menu click, so the exception comes out of that construction and the user never gets to the control that could put the number right. A margin index of 50, far past the last name XXXGrande, ends the same way, and so does a page count of -1, which becomes index -2.

The second fault is quieter. An NMPPHorz of 0 becomes index -1, which is legal, so the dialog opens with an empty horizontal box. If the user turns multi-page on, picks 3 vertical pages and presses OK, the negative index leaves NMPPHorz at 0, and IMPP becomes 0 times 3, which is 0. The constructor reads an IMPP of 0 as off, so the next opening shows multi-page off although the user had just switched it on. Nothing tells them that the blank box was the cause.

For opening, I want one small helper, SelectStored, that selects an index when the list contains it and otherwise sets -1. It compares against the combo's own Items.Count, so it serves the page lists and the margin lists without repeating their lengths. All four assignments go through it. An NMPPHorz of 3 still selects index 2 as before, while 6 now leaves the box empty and the form opens.

Blank is the right way to show an unknown value here because btnOK_Click already gives it a meaning: a negative index keeps what was stored. The margin assignments in that handler follow the same rule. So a stored 6 by 2 layout can be opened, have a margin changed and be confirmed, and it comes out as 6 by 2 with an IMPP of 12.

I considered clamping to the nearest item instead. That would show 4 for a stored 6, and pressing OK would write 4 back, so a visit to the dialog just to look would alter the plot. Growing the page list up to the stored count is another option, but a damaged value could then produce an absurdly long list. It would also do nothing for the margins, whose items are names and have no obvious continuation.

For OK, the handler has to know both resulting counts before it writes anything. I therefore work them out into locals first, each being the selected index plus one or the stored count when nothing is selected. If multi-page is on and either is below 1, the handler shows a message, puts the focus on the first box that lacks a usable count and returns. Checking after the assignments would leave the settings half changed if the user then cancelled, so the order matters.

Returning early is not quite enough to keep the dialog open. A button can carry its own DialogResult, which WinForms copies to the form before the Click handler runs, and whether btnOK has one is set in the designer and still has to be checked. Setting DialogResult to None on the refusal path makes the outcome the same either way. The explicit OK and Close on the normal path stay where they are.

The refusal applies only while multi-page is on. With it off, IMPP is 0 whatever the counts are, so a blank count does no harm and OK goes through, leaving the stored count alone. I also limit it to counts below 1 and do not reject every blank box, since a blank that stands for 6 is a usable number and demanding a new choice would force the user to give it up. The opening comment on the class says that OK writes the choices back, so it needs the exception spelled out.

Tests should construct the form with a page count of 6 and with a margin index of 50, check that the box is unselected, press OK and find the value unchanged. Another should store a horizontal count of 0, turn multi-page on, press OK and confirm that neither the counts nor IMPP move and that the form stays open; it has to dismiss the message box, which is modal. An ordinary 2 by 3 case with multi-page on should still give an IMPP of 6. That last path matters most to existing callers, and for values that the lists contain the selection and the stored results are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Edits the multi-page plot settings held in the main form's current plot. The constructor copies
  * the PlotSettings fields into the combo boxes and radio buttons. OK writes the choices back into
- * that same settings object, while Cancel closes without writing anything. IMPP is not entered
+ * that same settings object, while Cancel closes without writing anything. OK is refused, and
+ * nothing is written, when multi-page is on but a page count is missing. IMPP is not entered
  * directly; it is derived from the horizontal and vertical page counts.
  */
 using System;
@@ -28,9 +29,10 @@
             // checked from the designer.
             rbMPPOn.Checked = (PS.IMPP > 0);
             // Page counts are 1-based and combo indexes are 0-based. The designer loads the items
-            // 1 to 4, so an NMPPHorz of 3 selects index 2.
-            cmbNPPHorz.SelectedIndex = PS.NMPPHorz - 1;
-            cmbNPPVert.SelectedIndex = PS.NMPPVert - 1;
+            // 1 to 4, so an NMPPHorz of 3 selects index 2. A count outside the list, such as 0 or 6,
+            // leaves the box blank.
+            SelectStored(cmbNPPHorz, PS.NMPPHorz - 1);
+            SelectStored(cmbNPPVert, PS.NMPPVert - 1);
 
             // The designer's four items are replaced by eleven size names. The stored margin value
             // is the index, not the text, so the order of these items matters.
@@ -46,7 +48,7 @@
             cmbOuterInternalMargin.Items.Add("XGrande");
             cmbOuterInternalMargin.Items.Add("XXGrande");
             cmbOuterInternalMargin.Items.Add("XXXGrande");
-            cmbOuterInternalMargin.SelectedIndex = PS.InternalMargin;
+            SelectStored(cmbOuterInternalMargin, PS.InternalMargin);
 
             cmbInnerInternalMargin.Items.Clear();
             cmbInnerInternalMargin.Items.Add("None");
@@ -60,11 +62,22 @@
             cmbInnerInternalMargin.Items.Add("XGrande");
             cmbInnerInternalMargin.Items.Add("XXGrande");
             cmbInnerInternalMargin.Items.Add("XXXGrande");
-            cmbInnerInternalMargin.SelectedIndex = PS.InnerInternalMargin;
+            SelectStored(cmbInnerInternalMargin, PS.InnerInternalMargin);
 
             rbContaining.Checked = PS.bAnnoContaining;
             rbContained.Checked = !PS.bAnnoContaining;
 
+        }
+
+        /// <summary>
+        /// Selects the item at a stored index, or nothing when the list has no such item.
+        /// Assigning an index outside the list would throw and keep the dialog from opening.
+        /// btnOK_Click keeps the stored value of a box that is left with nothing selected.
+        /// </summary>
+        private static void SelectStored(ComboBox cmb, int index)
+        {
+            bool bInList = index >= 0 && index < cmb.Items.Count;
+            cmb.SelectedIndex = bInList ? index : -1;
         }
 
         private void frm_Load(object sender, EventArgs e)
@@ -93,11 +106,29 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A negative index means nothing is selected, and the previous count is kept.
-            if (cmbNPPHorz.SelectedIndex >= 0) this.PS.NMPPHorz = cmbNPPHorz.SelectedIndex + 1;
-            if (cmbNPPVert.SelectedIndex >= 0) this.PS.NMPPVert = cmbNPPVert.SelectedIndex + 1;
+            int nHorz = cmbNPPHorz.SelectedIndex >= 0 ? cmbNPPHorz.SelectedIndex + 1 : this.PS.NMPPHorz;
+            int nVert = cmbNPPVert.SelectedIndex >= 0 ? cmbNPPVert.SelectedIndex + 1 : this.PS.NMPPVert;
+
+            // A kept count below 1 cannot give a usable IMPP; a 0 would turn multi-page off again
+            // although On is checked. This is tested before anything is written to PS.
+            if (rbMPPOn.Checked && (nHorz < 1 || nVert < 1))
+            {
+                MessageBox.Show(this,
+                    "Choose the number of horizontal and vertical pages, or turn multi-page plots off.",
+                    "Multi-Page Plots", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Clears any result the button itself has set, so that the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                ComboBox cmbMissing = nHorz < 1 ? cmbNPPHorz : cmbNPPVert;
+                cmbMissing.Focus();
+                return;
+            }
+
+            this.PS.NMPPHorz = nHorz;
+            this.PS.NMPPVert = nVert;
             // For example, 2 horizontal by 3 vertical pages with On checked gives an IMPP of 6;
             // with Off checked it gives 0.
-            this.PS.IMPP = rbMPPOn.Checked ? this.PS.NMPPHorz * this.PS.NMPPVert : 0;
+            this.PS.IMPP = rbMPPOn.Checked ? nHorz * nVert : 0;
+            // The margins follow the same rule: with nothing selected the stored index is kept.
             if (cmbOuterInternalMargin.SelectedIndex >= 0) this.PS.InternalMargin = cmbOuterInternalMargin.SelectedIndex;
             if (cmbInnerInternalMargin.SelectedIndex >= 0) this.PS.InnerInternalMargin = cmbInnerInternalMargin.SelectedIndex;
 
